Pooled enemies cannot be placed so that they stay put. Tests that need an enemy to hold still have to reach into its Rigidbody2D afterwards, and the switch-off-on-the-left check covers only bats, so the other pooled kinds are never checked against that cut-off.

The pooled-enemy placement used by these tests should be able to pin the enemy where it lands, with no speed left over, before any frame runs. With that in place, every pooled enemy kind should be checked against the left-edge switch-off, and a pinned enemy should be checked to stay exactly where it was placed.

FromPool asks the named EnemyPool for an enemy at (x, y) and hands back the last Enemy under that pool sitting at that x. It does nothing to the enemy's body. Whatever the enemy's own scripts do on the next frame, such as chasing, rolling, flying or jumping, happens at once. The file header admits this: enemies are often made kinematic, or have their steering switched off, so they stay where a check needs them. KnifeSkatesAndSatellitesHurtOrKill does that by hand. After placing a machete, a roller and a bat it loops over all three and sets isKinematic on each Rigidbody2D. That is the one place where pinning is spelled out, and each future test would have to copy it.

There is a second weakness in how pinning is done there. Setting isKinematic alone does not clear any velocity or angular velocity the pool may already have given the body. Unity still moves a kinematic body by its velocity, so "stay exactly where the test moves them" only holds if the pool happens to hand the enemy over at rest. Pinning belongs in the placement helper. It can clear both speeds at the same moment, before the test ever runs a frame.

I add an optional pinned parameter to FromPool, defaulting to false. Every existing call, such as FromPool("SpiderPool", 40, 1), keeps exactly today's behaviour: the same pool, the same Last match on x, the same returned enemy. With pinned: true, the helper also makes the body kinematic and sets velocity to Vector2.zero and angularVelocity to 0 before returning. I update the summary comment and the file header to say so.

I considered a separate helper, or a Pin extension on Enemy, so that game.PlaceMachete results could use it as well. But the machete from PlaceMachete is only one line of manual pinning. The file already treats FromPool as the single entry point for pooled enemies. A named optional argument reads clearly at the call site, as in FromPool("BatPool", 16, 6, pinned: true), and it cannot break any caller that passes three arguments.

KnifeSkatesAndSatellitesHurtOrKill then pins the roller and the bat through FromPool. Only the machete, which comes from PlaceMachete, is made kinematic by hand. The order of events stays safe. In the old code, all three were placed and made kinematic with no frame in between. In the new code, the roller and bat are pinned as they are placed, still before "frames 12". Clearing their speeds only strengthens the comment's promise that the touches happen on the frame the test chooses. I rewrite that comment so it says which enemies are pinned where.

EnemiesFarLeftOfTheScreenSwitchOff places two bats, one at x -25 and one at x -15, and runs one frame. It expects the first switched off, the second kept, and CurrentExperience still 0. That pins down the cut-off for bats only. Machetes, spiders, rollers and spiderlings also come from pools and are probably switched off by the same base Enemy logic, but nothing checks it. I leave that test exactly as it is, so no existing check loosens. Next to it I add a Theory over all five pool names: MachetePool, SpiderPool, BatPool, RollingPool and SpiderlingPool. Each case uses the same two x positions and the same three assertions.

Pinning matters in that Theory. An unpinned machete at -15 runs toward the hero, so it moves right. A spider may jump, and a spiderling may hop. One frame is short, but a pinned enemy removes any doubt about which side of the cut-off it was on when the check ran. The y used is 5 for BatPool, as the existing bat test uses, and 1 for the ground enemies, matching the y values the file already uses for them. Both enemies in a case come from the same pool. FromPool matches on x, so the -25 and -15 enemies are told apart even when they share a parent.

Take the bat case. Under the current lines, FromPool("BatPool", -25, 5) returns a bat whose body is dynamic and may carry whatever velocity the pool set. Under the new lines with pinned: true, that bat is kinematic with velocity (0, 0) and angularVelocity 0 when the frame starts. After "frames 1", the Theory still expects gone.gameObject.activeSelf false and kept.gameObject.activeSelf true, the same outcome the existing Fact checks for bats.

Last, I add a Theory that checks the pinning itself. It places a pinned enemy from MachetePool at (15, 1), from RollingPool at (25, 1) and from BatPool at (10, 6), and runs "frames 50". It asserts the enemy is still active and its position is still exactly x and y. These are the same spots and the same frame count that PoolEnemiesChaseJumpAndPush uses to show these enemies do move when left free. That test expects the free machete below x 14, and a bat and roller with nonzero speed. So this new check is a direct contrast: the machete starts at 15 and must still read 15.

I leave spiders and spiderlings out of the pinned-stays check. The spider flips its own gravityScale and jumps, and its scripts may set velocity directly rather than through forces. A kinematic body would still obey such a write. For machetes, rollers and bats, the knife test already relies on kinematic bodies staying where they are put for 12 frames, so asserting it over 50 frames is consistent with what the file already trusts. Whether the bat's steering never writes velocity directly should still be confirmed when the case first runs.

Theory and InlineData live in Xunit, which the file already imports, so no new using line is needed. Float InlineData values are written with the f suffix so they bind to the float parameters. The exact-equality position checks follow the file's own habit: FromPool already compares position.x == x directly, so a placed enemy is expected to land on exactly the given coordinates.

@@ -3,7 +3,8 @@
  * and check movement, damage, effects, pickups, camera placement and interface timing. The checks
  * read physics state, hit points, printed sound lines, screen text and PlayerPrefs. FromPool and
  * Piece put pooled enemies and named level pieces at chosen spots. Enemies are often made
- * kinematic, or have their steering switched off, so they stay where a check needs them.
+ * kinematic, or have their steering switched off, so they stay where a check needs them; FromPool
+ * can pin a pooled enemy that way as it is placed, before any frame has run.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,21 @@
 	/// <summary>
 	/// Asks the named pool for an enemy at (x, y) and returns the last enemy under that pool
 	/// sitting at that x. Matching on x picks out the one just placed, and Last throws if the pool
-	/// placed nothing there.
+	/// placed nothing there. When pinned is true the enemy's body is made kinematic and its
+	/// velocity and spin are cleared before it is returned, so no frame can carry it away from
+	/// (x, y) before the test uses it.
 	/// </summary>
-	static Enemy FromPool(string pool, float x, float y) {
+	static Enemy FromPool(string pool, float x, float y, bool pinned = false) {
 		EnemyPool enemies = Object.FindObjectsOfType<EnemyPool>().First(p => p.name == pool);
 		enemies.SetEnemy(new Vector2(x, y));
-		return Object.FindObjectsOfType<Enemy>().Last(e => e.transform.parent == enemies.transform && e.transform.position.x == x);
+		Enemy enemy = Object.FindObjectsOfType<Enemy>().Last(e => e.transform.parent == enemies.transform && e.transform.position.x == x);
+		if (pinned) {
+			Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+			body.isKinematic = true;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
+		return enemy;
 	}
 
 	// A level piece laid at x, with both its segments and its fixture switched on.
@@ -99,6 +109,26 @@
 		// cut-off lies between them. Switching an enemy off gives no experience.
 		Enemy gone = FromPool("BatPool", -25, 5);
 		Enemy kept = FromPool("BatPool", -15, 5);
+		game.Do("frames 1");
+		Assert.False(gone.gameObject.activeSelf);
+		Assert.True(kept.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentExperience"));
+	}
+
+	[Theory]
+	[InlineData("MachetePool")]
+	[InlineData("SpiderPool")]
+	[InlineData("BatPool")]
+	[InlineData("RollingPool")]
+	[InlineData("SpiderlingPool")]
+	public void EveryPooledEnemyFarLeftOfTheScreenSwitchesOff(string pool) {
+		Game game = TestGame.Playing();
+		// The same cut-off as for bats, between x -25 and x -15, must hold for every kind of
+		// pooled enemy. Both enemies are pinned so neither crosses the cut-off during the frame.
+		// Switching an enemy off gives no experience.
+		float y = pool == "BatPool" ? 5 : 1;
+		Enemy gone = FromPool(pool, -25, y, pinned: true);
+		Enemy kept = FromPool(pool, -15, y, pinned: true);
 		game.Do("frames 1");
 		Assert.False(gone.gameObject.activeSelf);
 		Assert.True(kept.gameObject.activeSelf);
@@ -153,13 +183,13 @@
 		Hero hero = GameMaster.GM.HeroScript;
 		game.Do("key L");
 		Enemy machete = game.PlaceMachete(12, 1);
-		Enemy roller = FromPool("RollingPool", 14, 1);
-		Enemy bat = FromPool("BatPool", 16, 6);
-		foreach (Enemy e in new[] { machete, roller, bat }) {
-			// Kinematic bodies stay exactly where the test moves them, so each touch with the
-			// knife, skate or satellite happens on the frame the test chooses.
-			e.GetComponent<Rigidbody2D>().isKinematic = true;
-		}
+		// Kinematic bodies stay exactly where the test moves them, so each touch with the
+		// knife, skate or satellite happens on the frame the test chooses. The roller and bat are
+		// pinned as their pools place them; the machete comes from PlaceMachete and is made
+		// kinematic by hand.
+		machete.GetComponent<Rigidbody2D>().isKinematic = true;
+		Enemy roller = FromPool("RollingPool", 14, 1, pinned: true);
+		Enemy bat = FromPool("BatPool", 16, 6, pinned: true);
 		game.Do("frames 12");
 		machete.transform.position = hero.Knife.transform.position + new Vector3(1.2f, 0, 0);
 		game.Do("frames 1");
@@ -176,6 +206,21 @@
 		Assert.False(bat.gameObject.activeSelf);
 		// The satellite that hit the bat is switched off with it.
 		Assert.False(hero.Satellites[0].activeSelf);
+	}
+
+	[Theory]
+	[InlineData("MachetePool", 15f, 1f)]
+	[InlineData("RollingPool", 25f, 1f)]
+	[InlineData("BatPool", 10f, 6f)]
+	public void PinnedPoolEnemiesStayWhereTheyArePlaced(string pool, float x, float y) {
+		Game game = TestGame.Playing();
+		// These are the spots where the same enemies chase, roll and fly within 50 frames when
+		// left free. Pinned, they must still be switched on and at exactly (x, y) after 50 frames.
+		Enemy enemy = FromPool(pool, x, y, pinned: true);
+		game.Do("frames 50");
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.Equal(x, enemy.transform.position.x);
+		Assert.Equal(y, enemy.transform.position.y);
 	}
 
 	[Fact]
